The summary sent when a PowerPump session ends reports only how many games were played. Failures and cashouts are merged into that one number, and won rounds and accumulated winnings are not recorded at all, so a session of instant losses looks the same as one of long runs that were cashed out.

The summary should also say how many rounds were won, how many failed, how many games were cashed out, the most rounds won in a single game, and the highest winnings reached, including winnings already present when the session begins. Existing summary values must keep their names and meaning.

The session summary is built from very little. A single integer, gamesPlayedInSession, is increased in HandleRoundFailed and in HandleCashedOut, set to zero when the session is initialised, and written out as games_played. Next to it the event carries the reason, the duration, the two balances and the profit or loss. Nothing else about how the player got to that result is kept.

The information is not missing from the scene, it is dropped on the way through. HandleRoundWon receives every won round and only passes it to ShowRoundWin. HandleWinningsChanged receives each new winnings figure and only passes it to UpdateCumulativeWinnings. The two handlers that do count both add to the same integer, so by the time the summary is sent, a failure and a cashout can no longer be told apart.

Take a session with winnings of 100 after a first won round, 250 after a second, a failure that brings them to 0, then one more won round at 80 and a cashout that brings them to 0 again. Today this yields games_played 2 and no further detail. A second session that consists of two immediate failures also yields games_played 2. The profit figure may differ, but it depends on the stake, so it does not say whether the player was cautious, lucky or simply losing at once.

With the richer summary the first session reads as 3 rounds won, 1 failed, 1 game cashed out, 2 as the most rounds won in one game and 250 as the peak winnings, with games_played still 2. The second reads as 0 won, 2 failed, 0 cashed out, 0 as the longest run and 0 as the peak, again with games_played 2. These two sessions should be easy to separate, and now they are.

The obvious small step is to put five more loose fields beside gamesPlayedInSession and update them inline in the handlers. I decide against that because the longest run needs a helper value that has to go back to zero at the end of every game, in two different handlers, and the peak needs a comparison. Spread over the handlers, those rules are easy to get half right. I prefer a small private nested class, SessionTally, that owns the numbers and exposes one method per event, so each handler gains or keeps a single line and stays the forwarder it is meant to be.

Holding the total separately from its parts would also invite drift. Since a game ends either in a failed round or in a cashout, GamesPlayed becomes the sum of RoundsFailed and Cashouts. That matches what the two increments produce today: one for each failure, one for each cashout, none for a won round. The games_played value therefore keeps its meaning, and it can never disagree with the two figures reported beside it.

The longest run relies on the same definition of a game. RecordRoundWon raises both the session total and the count for the game in progress, then lifts MostRoundsWonInGame if the current game has overtaken it. A failure or a cashout sends the running count back to zero. Updating the maximum on each win rather than at the end of a game matters when the player leaves in the middle of one: three won rounds followed by an exit still report 3, although no game has been completed and games_played is 0.

The peak only ever moves upwards. When the figure drops after a failure or a cashout, RecordWinnings stores the lower current value but leaves PeakWinnings alone, so the 250 in the example survives both the drop to 0 and the later 80. An equal figure changes nothing, and a negative one, should it ever arrive, cannot pull the peak below zero.

The start of a session needs some care. The count is cleared partway through initialisation, and winnings may already have been announced by then, probably when the game manager picks up an active game. Throwing the tally away at that point would lose a figure the player can see on screen, and if the game then failed straight away the peak would be reported as 0. So the fresh tally is built from the CurrentWinnings of the previous one. With 500 already announced, the peak starts at 500; without any, it starts at 0.

I carry over only the winnings, not the counts. The present reset discards any game counted before it, and changing that would alter games_played, which existing reports may depend on. The consequence is that rounds won before the session starts are not part of rounds_won or of the longest run, even though their winnings may be part of the peak. That seems the right reading, because the counts describe what happens in this session while the peak describes what the player has at stake during it.

The field is given an empty tally where it is declared rather than being left null until initialisation. The handlers can then record safely however early an event arrives, and a summary requested before initialisation still reports zero games, as the plain integer does now. No null checks are needed in the handlers, which is worth having since they are supposed to be short.

For anyone reading the event, the difference is five additional entries in powerpump_session_ended: rounds_won, rounds_failed, games_cashed_out, most_rounds_won_in_game and peak_winnings. They sit directly after games_played, and the neighbouring reason, duration and balance entries are left as they are. I still have to check that whatever consumes the event tolerates extra parameters, which is probably the case for a free-form dictionary. PowerPumpUIController looks this controller up in the scene by its type, and nothing in its public surface moves, so that lookup and whatever it does with the result are unaffected.

In the handlers I record before calling the UI, which is the order the existing increments already follow. An exception while drawing a result then cannot make the summary miss that result. The comment in HandleRoundFailed that explains why a win leaves the counter alone no longer fits there, since a win is now recorded as well. The rule behind it belongs with GamesPlayed, where the definition actually lives.

A test should drive the handlers through the game manager's events and inspect the parameters of the final event. The mixed session above pins every figure at once, and the pair of immediate failures pins the zeros. Two more cases deserve their own checks: leaving after several wins with no ended game, where games_played must be 0 while the run is reported, and winnings announced before the reset, where the peak must include them while all counts begin at zero. Comparing games_played with the sum of failures and cashouts in each case guards the one value that existed before.

@@ -41,7 +41,8 @@
         // Session tracking
         private float sessionStartTime;
         private long sessionStartingBalance;
-        private int gamesPlayedInSession;
+        // Replaced in InitializeScene; never null, so handlers can record at any time.
+        private SessionTally sessionTally = new SessionTally(0);
         private bool hasTrackedSessionEnd;
 
         #region Unity Lifecycle
@@ -159,7 +160,9 @@
             // Starting balance kept so that TrackSessionEnded can report profit_loss as ending
             // minus starting balance.
             sessionStartingBalance = PlayerDataManager.Instance?.Balance ?? 0;
-            gamesPlayedInSession = 0;
+            // Counts start from zero, but winnings announced before this point (for example by a
+            // resumed game) are still at stake and carry over into the peak.
+            sessionTally = new SessionTally(sessionTally.CurrentWinnings);
             // Clearing the flag allows one end-of-session event per initialisation.
             hasTrackedSessionEnd = false;
 
@@ -265,14 +268,13 @@
 
         private void HandleRoundWon(RoundWinResult result)
         {
+            sessionTally.RecordRoundWon();
             uiController?.ShowRoundWin(result);
         }
 
         private void HandleRoundFailed(RoundFailResult result)
         {
-            // Only failures and cashouts count as played games; a round win does not change the
-            // counter.
-            gamesPlayedInSession++;
+            sessionTally.RecordRoundFailed();
             uiController?.ShowRoundFail(result);
 
             // Track game completed for quest progression (game-specific event only, no "total" event)
@@ -284,7 +286,7 @@
 
         private void HandleCashedOut(CashoutResult result)
         {
-            gamesPlayedInSession++;
+            sessionTally.RecordCashout();
             uiController?.ShowCashoutResult(result);
 
             // Track game completed for quest progression (game-specific event only, no "total" event)
@@ -299,6 +301,7 @@
 
         private void HandleWinningsChanged(long winnings)
         {
+            sessionTally.RecordWinnings(winnings);
             uiController?.UpdateCumulativeWinnings(winnings);
         }
 
@@ -375,6 +378,70 @@
         #endregion
 
         #region Session Tracking
+
+        /// <summary>
+        /// Running totals for one session, reported by TrackSessionEnded. A game is the run of won
+        /// rounds up to the failure or cashout that ends it.
+        /// </summary>
+        private class SessionTally
+        {
+            // Rounds won since the last failure or cashout, i.e. in the game still in progress.
+            private int roundsWonInGame;
+
+            public int RoundsWon { get; private set; }
+            public int RoundsFailed { get; private set; }
+            public int Cashouts { get; private set; }
+            public int MostRoundsWonInGame { get; private set; }
+            public long CurrentWinnings { get; private set; }
+            public long PeakWinnings { get; private set; }
+
+            /// <summary>
+            /// Only failures and cashouts end a game, so a won round does not count as one.
+            /// </summary>
+            public int GamesPlayed => RoundsFailed + Cashouts;
+
+            /// <summary>
+            /// Winnings already at stake when the session begins count towards the peak.
+            /// </summary>
+            public SessionTally(long carriedWinnings)
+            {
+                RecordWinnings(carriedWinnings);
+            }
+
+            /// <summary>
+            /// The maximum is updated on every win, so a game abandoned midway is included.
+            /// </summary>
+            public void RecordRoundWon()
+            {
+                RoundsWon++;
+                roundsWonInGame++;
+                MostRoundsWonInGame = Mathf.Max(MostRoundsWonInGame, roundsWonInGame);
+            }
+
+            public void RecordRoundFailed()
+            {
+                RoundsFailed++;
+                roundsWonInGame = 0;
+            }
+
+            public void RecordCashout()
+            {
+                Cashouts++;
+                roundsWonInGame = 0;
+            }
+
+            /// <summary>
+            /// The peak never goes down, even when a finished game clears the winnings.
+            /// </summary>
+            public void RecordWinnings(long winnings)
+            {
+                CurrentWinnings = winnings;
+                if (winnings > PeakWinnings)
+                {
+                    PeakWinnings = winnings;
+                }
+            }
+        }
 
         /// <summary>
         /// Track session started event.
@@ -413,7 +480,12 @@
             {
                 { "reason", reason },
                 { "session_duration_seconds", Mathf.RoundToInt(sessionDurationSeconds) },
-                { "games_played", gamesPlayedInSession },
+                { "games_played", sessionTally.GamesPlayed },
+                { "rounds_won", sessionTally.RoundsWon },
+                { "rounds_failed", sessionTally.RoundsFailed },
+                { "games_cashed_out", sessionTally.Cashouts },
+                { "most_rounds_won_in_game", sessionTally.MostRoundsWonInGame },
+                { "peak_winnings", sessionTally.PeakWinnings },
                 { "starting_balance", sessionStartingBalance },
                 { "ending_balance", endingBalance },
                 { "profit_loss", balanceChange }
